The MyUtils tests check each helper on one hand-worked case, nearly always in one direction and with the arguments in one order. Nothing checks that the helpers that should undo each other actually do. Turning a grid map right and then left, flipping a segment twice or centring a frame twice could break without a single test failing. The same goes for swapping the two segments in a crossing or parallel test, or reversing a segment. The suite should pin down these inverse and symmetry properties across every group of helpers, so that the map and frame code can be reworked with confidence.

Each test in this class works through one or two hand-computed examples. The grid test, for example, reads the 3 by 2 map 1 to 6 and checks each of the five turns and mirrors once. It never feeds a result back in. A bug that swapped width and height in TurnMapToLeft would still pass, as long as the single 3 by 2 case came out right. The same holds for the segment helpers. LinesCrose, ApproximateCorse, SegmentParallel and SegmentFrameboxCorse are called with the axis first wherever it appears, and every flip is applied only once. I want each group to gain a second angle: the inverse operation, the swapped argument order, or the reversed direction, all worked out by hand like the existing cases.

I considered a separate property-style test class that generates random maps and segments. It would pull in a generator library, and the float tolerances of the geometry helpers make random inputs hard to judge without knowing the exact tolerance. The file already uses small, readable cases with comments that show the arithmetic. Extending each existing test keeps that style and keeps every expected value something a reader can check on paper. So the additions go into the tests they belong to, with a comment above each block, and the header comment says the suite now checks inverses and symmetry as well as single cases.

The segment comparisons after a rotation need tolerance. Today Near only takes two Vector2 values, so every rotated segment is checked endpoint by endpoint, as turned and aboutOrigin are. I add a Near overload for two Segments that calls the point Near on startpoint and endpoint. It keeps the new rotation checks to one line each, and the header comment mentions it.

For angles, the Theory only covers the eight compass directions. A second Theory turns (1, 0) about the origin by 30, 150, 210 and 300 degrees with GetRotatedPoint and reads the angle back with PointRotateAngle. This ties the two helpers together: a counterclockwise turn must read back as the same counterclockwise angle in [0, 360). I keep away from 0 and 360 on purpose. A result a hair below zero would read as about 359.9999 and fail at three decimals even though the helper is right. The parameter is an int so it passes to GetRotatedPoint however its angle is typed, since the existing call passes the literal 90.

In the frame test, centring the right triangle gives segments whose first piece is (-2, -1.5) to (2, -1.5), as the existing assertion shows. The box runs from -2 to 2 and -1.5 to 1.5, so FrameBox of the centred frame is still (4, 3). Its vertices in the same order are (-2, -1.5), (2, -1.5) and (2, 1.5). Its box centre is the origin, so ConvertToCenterFrame applied again must return the same segments exactly; subtracting zero introduces no float error. I call ToList on the centred result so it can go back into FrameBox and ConvertToCenterFrame whatever collection type comes back. VertSegment applied twice to the hypotenuse must give (6, 4) to (2, 1) again. The midpoint of the reversed hypotenuse is still (4, 2.5), because (2 + 6) / 2 and (1 + 4) / 2 do not depend on order.

For distances, the existing cases only look past the far end of a segment or within it: (3, 5) past (1, 0), (4, 4) nearest (1, 0) and (1, 2) above (1, 0). I mirror this before the start. For (-3, 4) against (0, 0) to (1, 0), the line projection is (-3, 0) and the line distance is 4. The segment distance stops at (0, 0), so it is sqrt(9 + 16) = 5. A point on the segment, (0.5, 0.5) on the diagonal, must be its own projection and 0 from the segment. (-2, -2) lies on the diagonal's line before its start, which matches the existing (3, 3) beyond its end. ApproximateEqual gets the two existing cases with the arguments swapped, so the tolerance is checked as a distance and not a one-sided difference.

In the crossing test, every existing check that uses the axis keeps it first. I repeat the crossing, non-crossing, parallel and framebox cases with the arguments swapped. SegmentParallel also gets (9, 5) to (5, 5), the existing parallel segment reversed, because parallel should not care about direction. For SegmentApproximateParallel swapped, the axis ends lie about 0.0025 and 0.0015 from the tilted segment's line. That is inside the 0.005 that ApproximateEqual is shown to accept, so the swapped call should probably still pass. SegmentFrameboxCorse with (2.005, 0) to (4, 0) first and the axis second must still touch, and (3, 0) to (4, 0) first must still miss.

For turning and flipping, I check the round trips. Turning (2, 1) about (1, 1) by 90 gives (1, 2), and turning that back by -90 must give (2, 1). A 360-degree turn of (2, 1) to (3, 1) about (1, 1) must return the same segment within Near. aboutOrigin, which is about (0, 1) to (0, 2), turned by -90 about the origin must come back near (1, 0) to (2, 0). Flipping (1, 2) to (3, 4) up-down twice gives it back exactly, since negating twice is exact, and likewise left-right. Up-down then left-right must equal GetFlipedSegmentAll, which is (-1, -2) to (-3, -4). The existing test already flips the same segs list three times and expects values from the original, so the flips evidently do not change their input, and reusing segs is safe. Mirroring (-1, 7) with (2, 0) gives 2 * 2 - (-1) = 5, so mirroring twice returns (5, 7).

The polygon test only probes the right edge, at (2, 1), and the right and bottom-right outside. I add the top edge (1, 2) and left edge (0, 1), which must be 1, and (-1, 1) and (1, 3), which must be 2. That covers three of the four sides. For segments, the crossing one reversed, (3, 1) to (-1, 1), must still count. A vertical one through the middle with both ends outside, (1, -1) to (1, 3), must count. One along the top edge must not count, matching the existing bottom-edge case. I avoid corners and wholly-inside segments, whose expected answers the existing comments do not settle.

For the string helpers, I check that splitting a joined list gives the list back, using W, Y and B. A single item joins with no semicolon, so { 7 } gives "7", and "7" splits back to one item. The existing empty-string cases already cover the degenerate end.

CombineSegment today is only checked by length: both results are 1 long. That would still pass if the wrong stretches survived. After combining (0, 0)-(2, 0) with (1, 0)-(3, 0), the pieces left must be x 0 to 1 and x 2 to 3. IsFrameSame ignores order and direction, as the comment in FramesAndMapsCompare says, so I use it to compare them without fixing which variable holds which piece. Passing the same two segments the other way round must leave the same two pieces.

For outlines, the L of three squares already has six edges and a 2 by 2 box. I pin the actual edges: bottom (0, 0)-(1, 0), the step (1, 0)-(1, 1) and (1, 1)-(2, 1), the right (2, 1)-(2, 2), the joined top (0, 2)-(2, 2) and the joined left (0, 0)-(0, 2). Six edges with that box means both long sides were joined, so this list is the only one that fits. Two squares stacked upright must close to four edges, just as the side-by-side pair does.

In FramesAndMapsCompare, a square shifted a whole unit to (1, 0) shares one edge with the original and must still differ. For the ordered lists, a/b against b/a must fail, because string lists match item for item in order. {1, 2} against {1, 2, 3} must fail like the existing string length mismatch.

For grid maps, turning right gives a map 2 wide and 3 tall, with rows 4 1, 5 2 and 6 3. Turning that left with width 2 and height 3 reads columns from the right, top to bottom: 1 2 3, then 4 5 6, which is the original map. Left then right comes back the same way. TurnMap, TurnMapHorizontal and TurnMapVertical applied twice are identities. Two right turns read each column of the turned map bottom to top: 6 5 4, then 3 2 1, which equals the half turn. So does horizontal then vertical: 3 2 1 6 5 4 with its rows swapped. Intermediate results go through ToList so they can be passed back in, and GetValueCount of a missing value must be 0. None of the existing assertions are loosened or removed; every addition only narrows what the helpers may do.

@@ -1,7 +1,9 @@
 /*
  * Checks the MyUtils helpers for segments, frames and grid maps on small cases worked out by hand.
  * S builds a Segment from four coordinates, Square gives a unit square's edges counterclockwise
- * from its lower left corner, and Near allows 0.001 of float error.
+ * from its lower left corner, and Near allows 0.001 of float error, for points or for both ends of
+ * a segment. Besides hand-worked cases, the tests check that helpers undo one another and give the
+ * same answer when their arguments are swapped or reversed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
     static List<Segment> Square(float x, float y) => new List<Segment> { S(x, y, x + 1, y), S(x + 1, y, x + 1, y + 1), S(x + 1, y + 1, x, y + 1), S(x, y + 1, x, y) };
 
     static void Near(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.001f, expected + " != " + actual);
+
+    static void Near(Segment expected, Segment actual)
+    {
+        Near(expected.startpoint, actual.startpoint);
+        Near(expected.endpoint, actual.endpoint);
+    }
 
     /// <summary>
     /// Angles run counterclockwise from the +x axis in degrees and stay in [0, 360), so (1, -1)
@@ -34,6 +42,20 @@
         Assert.Equal(degrees, MyUtils.PointRotateAngle(new Vector2(x, y)), 3);
     }
 
+    /// <summary>
+    /// Turning (1, 0) about the origin and reading its angle back gives the turn itself; the cases
+    /// stay away from the 0 / 360 seam, where float error could read as 359.9999.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(150)]
+    [InlineData(210)]
+    [InlineData(300)]
+    public void PointAngleReadsBackATurn(int degrees)
+    {
+        Assert.Equal(degrees, MyUtils.PointRotateAngle(MyUtils.GetRotatedPoint(new Vector2(1, 0), Vector2.zero, degrees)), 3);
+    }
+
     [Fact]
     public void FrameSizeVerticesCentreAndSegmentHelpers()
     {
@@ -50,6 +72,14 @@
         Assert.Equal(new Vector2(4, 2.5f), MyUtils.MiddlePointOfSegment(frame[2]));
         Assert.Equal(S(6, 1, 2, 1), MyUtils.VertSegment(frame[0]));
         Assert.Equal(5, MyUtils.LengthOfSegment(frame[2]));
+        // Centring keeps the size and puts the box centre at the origin, so a second centring
+        // changes nothing; flipping a segment twice gives it back, and its midpoint ignores direction.
+        List<Segment> centred = MyUtils.ConvertToCenterFrame(frame).ToList();
+        Assert.Equal(new Vector2(4, 3), MyUtils.FrameBox(centred));
+        Assert.Equal(new[] { new Vector2(-2, -1.5f), new Vector2(2, -1.5f), new Vector2(2, 1.5f) }, MyUtils.GetFrameVertex(centred));
+        Assert.Equal(centred, MyUtils.ConvertToCenterFrame(centred));
+        Assert.Equal(frame[2], MyUtils.VertSegment(MyUtils.VertSegment(frame[2])));
+        Assert.Equal(new Vector2(4, 2.5f), MyUtils.MiddlePointOfSegment(MyUtils.VertSegment(frame[2])));
     }
 
     [Fact]
@@ -73,6 +103,17 @@
         // The tolerance lies between 0.005, accepted, and 0.02, rejected.
         Assert.True(MyUtils.ApproximateEqual(1, 1.005f));
         Assert.False(MyUtils.ApproximateEqual(1.02f, 1));
+        // Before the start the same holds: (-3, 4) projects to (-3, 0) and is 4 from the line, but
+        // 5 from (0, 0), the segment's nearest end. A point on the segment is its own projection.
+        Near(new Vector2(-3, 0), MyUtils.GetProjectivePoint(S(0, 0, 1, 0), new Vector2(-3, 4)));
+        Assert.Equal(4, MyUtils.GetMinDistanceLine(S(0, 0, 1, 0), new Vector2(-3, 4)), 4);
+        Assert.Equal(5, MyUtils.GetMinDistanceSegment(S(0, 0, 1, 0), new Vector2(-3, 4)), 4);
+        Near(new Vector2(0.5f, 0.5f), MyUtils.GetProjectivePoint(diagonal, new Vector2(0.5f, 0.5f)));
+        Assert.Equal(0, MyUtils.GetMinDistanceSegment(diagonal, new Vector2(0.5f, 0.5f)), 4);
+        Assert.True(MyUtils.IsPointOnLine(diagonal, new Vector2(-2, -2)));
+        // The tolerance is a distance, so swapping the arguments changes nothing.
+        Assert.True(MyUtils.ApproximateEqual(1.005f, 1));
+        Assert.False(MyUtils.ApproximateEqual(1, 1.02f));
     }
 
     [Fact]
@@ -94,6 +135,15 @@
         Assert.False(MyUtils.SegmentApproximateParallel(axis, S(0, 1, 2, 1)));
         Assert.True(MyUtils.SegmentFrameboxCorse(axis, S(2.005f, 0, 4, 0)));
         Assert.False(MyUtils.SegmentFrameboxCorse(axis, S(3, 0, 4, 0)));
+        // None of these depend on which segment comes first, and parallel ignores direction.
+        Assert.True(MyUtils.LinesCrose(S(1, -1, 1, 1), axis));
+        Assert.False(MyUtils.LinesCrose(S(1, 1, 1, 2), axis));
+        Assert.True(MyUtils.ApproximateCorse(S(1, -1, 1, 1), axis));
+        Assert.True(MyUtils.SegmentParallel(axis, S(9, 5, 5, 5)));
+        Assert.False(MyUtils.SegmentParallel(S(0, 0, 1, 1), axis));
+        Assert.True(MyUtils.SegmentApproximateParallel(S(3, 0.001f, 5, 0), axis));
+        Assert.True(MyUtils.SegmentFrameboxCorse(S(2.005f, 0, 4, 0), axis));
+        Assert.False(MyUtils.SegmentFrameboxCorse(S(3, 0, 4, 0), axis));
     }
 
     [Fact]
@@ -115,6 +165,15 @@
         Assert.Equal(S(-1, -2, -3, -4), MyUtils.GetFlipedSegmentAll(segs)[0]);
         // Mirroring (5, 7) with (2, 0) gives x = 2 * 2 - 5 = -1 and keeps y.
         Assert.Equal(new Vector2(-1, 7), MyUtils.GetFlipedPoint(new Vector2(5, 7), new Vector2(2, 0)));
+        // Turning back by the opposite angle, or by a whole turn, returns the start; flipping twice
+        // restores a segment, and up-down then left-right is the same as flipping both.
+        Near(new Vector2(2, 1), MyUtils.GetRotatedPoint(MyUtils.GetRotatedPoint(new Vector2(2, 1), new Vector2(1, 1), 90), new Vector2(1, 1), -90));
+        Near(S(2, 1, 3, 1), MyUtils.GetRotatedSegment(new List<Segment> { S(2, 1, 3, 1) }, new Vector2(1, 1), 360)[0]);
+        Near(S(1, 0, 2, 0), MyUtils.GetRotatedSegment(new List<Segment> { aboutOrigin }, -90)[0]);
+        Assert.Equal(segs[0], MyUtils.GetFlipedSegmentUD(MyUtils.GetFlipedSegmentUD(segs).ToList())[0]);
+        Assert.Equal(segs[0], MyUtils.GetFlipedSegmentLR(MyUtils.GetFlipedSegmentLR(segs).ToList())[0]);
+        Assert.Equal(MyUtils.GetFlipedSegmentAll(segs)[0], MyUtils.GetFlipedSegmentLR(MyUtils.GetFlipedSegmentUD(segs).ToList())[0]);
+        Assert.Equal(new Vector2(5, 7), MyUtils.GetFlipedPoint(MyUtils.GetFlipedPoint(new Vector2(5, 7), new Vector2(2, 0)), new Vector2(2, 0)));
     }
 
     [Fact]
@@ -133,6 +192,15 @@
         Assert.True(MyUtils.InPolygon(square, S(-1, 1, 3, 1)));
         Assert.False(MyUtils.InPolygon(square, S(0, 0, 2, 0)));
         Assert.False(MyUtils.InPolygon(square, S(3, 0, 3, 2)));
+        // The other edges count as edges too, and points beyond them are outside; a segment through
+        // the square counts whichever way it runs, and one along the top edge does not.
+        Assert.Equal(1, MyUtils.InPolygon(square, new Vector2(1, 2)));
+        Assert.Equal(1, MyUtils.InPolygon(square, new Vector2(0, 1)));
+        Assert.Equal(2, MyUtils.InPolygon(square, new Vector2(-1, 1)));
+        Assert.Equal(2, MyUtils.InPolygon(square, new Vector2(1, 3)));
+        Assert.True(MyUtils.InPolygon(square, S(3, 1, -1, 1)));
+        Assert.True(MyUtils.InPolygon(square, S(1, -1, 1, 3)));
+        Assert.False(MyUtils.InPolygon(square, S(0, 2, 2, 2)));
     }
 
     [Fact]
@@ -145,6 +213,11 @@
         Assert.Equal(string.Empty, MyUtils.ArrayToString(new List<string> { string.Empty }));
         Assert.Equal(new List<string> { "W", "Y" }, MyUtils.StringToArray("W;Y"));
         Assert.Equal(new List<string> { string.Empty }, MyUtils.StringToArray(string.Empty));
+        // Joining then splitting gives the list back, and one item joins with no semicolon.
+        List<string> words = new List<string> { "W", "Y", "B" };
+        Assert.Equal(words, MyUtils.StringToArray(MyUtils.ArrayToString(words)));
+        Assert.Equal("7", MyUtils.ArrayToString(new[] { 7 }));
+        Assert.Equal(new List<string> { "7" }, MyUtils.StringToArray("7"));
     }
 
     [Fact]
@@ -157,6 +230,13 @@
         MyUtils.CombineSegment(ref a, ref b);
         Assert.Equal(1, MyUtils.LengthOfSegment(a), 3);
         Assert.Equal(1, MyUtils.LengthOfSegment(b), 3);
+        // What is left is x = 0 to 1 and 2 to 3, in either variable and either direction, and the
+        // same comes out when the segments are passed the other way round.
+        Assert.True(MyUtils.IsFrameSame(new List<Segment> { a, b }, new List<Segment> { S(0, 0, 1, 0), S(2, 0, 3, 0) }));
+        Segment c = S(1, 0, 3, 0);
+        Segment d = S(0, 0, 2, 0);
+        MyUtils.CombineSegment(ref c, ref d);
+        Assert.True(MyUtils.IsFrameSame(new List<Segment> { c, d }, new List<Segment> { S(0, 0, 1, 0), S(2, 0, 3, 0) }));
 
         // Side by side, the shared edge at x = 1 drops out and bottoms and tops join, leaving 4
         // edges; the expected top runs the other way, which IsFrameSame allows.
@@ -166,6 +246,12 @@
         List<Segment> stacked = MyUtils.CalculateFrame(new List<List<Segment>> { Square(0, 0), Square(0, 1), Square(1, 1) });
         Assert.Equal(6, stacked.Count);
         Assert.Equal(new Vector2(2, 2), MyUtils.FrameBox(stacked));
+        // The L keeps its inner corner at (1, 1) with the long top and left joined; two squares
+        // stacked upright close like the pair side by side.
+        Assert.True(MyUtils.IsFrameSame(stacked, new List<Segment> { S(0, 0, 1, 0), S(1, 0, 1, 1), S(1, 1, 2, 1), S(2, 1, 2, 2), S(0, 2, 2, 2), S(0, 0, 0, 2) }));
+        List<Segment> upright = MyUtils.CalculateFrame(new List<List<Segment>> { Square(0, 0), Square(0, 1) });
+        Assert.Equal(4, upright.Count);
+        Assert.True(MyUtils.IsFrameSame(upright, new List<Segment> { S(0, 0, 1, 0), S(1, 0, 1, 2), S(0, 2, 1, 2), S(0, 0, 0, 2) }));
     }
 
     [Fact]
@@ -176,12 +262,15 @@
         // direction counts.
         Assert.True(MyUtils.IsFrameSame(frame, Enumerable.Reverse(frame).Select(MyUtils.VertSegment).ToList()));
         Assert.False(MyUtils.IsFrameSame(frame, Square(0, 0.5f)));
+        Assert.False(MyUtils.IsFrameSame(frame, Square(1, 0)));
         // Int and string lists must match item for item in order, while Point and Point5D lists
         // match as the same items in any order.
         Assert.True(MyUtils.IsMapSame(new List<int> { 1, 2 }, new List<int> { 1, 2 }));
         Assert.False(MyUtils.IsMapSame(new List<int> { 1, 2 }, new List<int> { 2, 1 }));
         Assert.False(MyUtils.IsMapSame(new List<string> { "a" }, new List<string> { "a", "b" }));
         Assert.True(MyUtils.IsMapSame(new List<string> { "a", "b" }, new List<string> { "a", "b" }));
+        Assert.False(MyUtils.IsMapSame(new List<string> { "a", "b" }, new List<string> { "b", "a" }));
+        Assert.False(MyUtils.IsMapSame(new List<int> { 1, 2 }, new List<int> { 1, 2, 3 }));
 
         Point P(int x, int y) => new Point { x = x, y = y };
         var map = new List<Point> { P(1, 1), P(0, 0), P(2, 2), P(0, 1) };
@@ -206,5 +295,16 @@
         Assert.Equal(new[] { 3, 2, 1, 6, 5, 4 }, MyUtils.TurnMapHorizontal(map, 3, 2));
         Assert.Equal(new[] { 4, 5, 6, 1, 2, 3 }, MyUtils.TurnMapVertical(map, 3, 2));
         Assert.Equal(2, MyUtils.GetValueCount(new List<string> { "W", "Y", "W" }, "W"));
+        // A turned map is 2 wide and 3 tall. Right then left, left then right, a half turn twice
+        // or either mirror twice gives the map back; two right turns make a half turn, as does
+        // mirroring both ways.
+        Assert.Equal(map, MyUtils.TurnMapToLeft(MyUtils.TurnMapToRight(map, 3, 2).ToList(), 2, 3));
+        Assert.Equal(map, MyUtils.TurnMapToRight(MyUtils.TurnMapToLeft(map, 3, 2).ToList(), 2, 3));
+        Assert.Equal(map, MyUtils.TurnMap(MyUtils.TurnMap(map, 3, 2).ToList(), 3, 2));
+        Assert.Equal(map, MyUtils.TurnMapHorizontal(MyUtils.TurnMapHorizontal(map, 3, 2).ToList(), 3, 2));
+        Assert.Equal(map, MyUtils.TurnMapVertical(MyUtils.TurnMapVertical(map, 3, 2).ToList(), 3, 2));
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, MyUtils.TurnMapToRight(MyUtils.TurnMapToRight(map, 3, 2).ToList(), 2, 3));
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, MyUtils.TurnMapVertical(MyUtils.TurnMapHorizontal(map, 3, 2).ToList(), 3, 2));
+        Assert.Equal(0, MyUtils.GetValueCount(new List<string> { "W", "Y", "W" }, "B"));
     }
 }
